The upload tests on the site settings page leave the shared images folder in a worse state than they found it. The accepted top-image upload writes a new file into the copy's images folder and never removes it. Only the top-image path checks the file count after a refused request. The refused icon upload checks the alert but not that nothing was written, and an anonymous icon upload is not covered at all.

Every upload test should record the folder first. Refused uploads should prove that no file appeared. An accepted upload should prove that exactly one file appeared, and should clean it up.

The upload tests post multipart forms to admin/WebInfo.aspx through Browser and look at the returned HTML. The top-image test takes Directory.GetFiles(images).Length before an anonymous post and compares it afterwards. That shows a request without a session saved nothing. It then posts TOP.GIF with the logged-in browser and only matches the preview img src against a numeric .gif name. The file that request saves stays in the images folder of the site copy for the rest of the run.

That clashes with the discipline the rest of the class keeps. The profile and settings tests read the row first and write it back before asserting on it, because every class in the "site" collection shares one SiteFixture. A stray numeric .gif in the images folder is the folder-level equivalent of a changed row. It also weakens the counting approach itself: any later test that counts files starts from a baseline polluted by earlier runs of this one.

The icon test has the opposite gap. It posts icon.png to InputFileico and checks for the alert text, but never checks the folder. The page could show the alert after already saving the file and the test would still pass. The header comment says upload tests count files "to show that a refused request wrote nothing", which today is true of one refused request only.

I want one small piece of machinery that all upload tests use, rather than repeating Directory.GetFiles and Path.Combine in each. ImageFiles returns the set of full paths in the images folder under site.Root. RemoveNewImages takes such a set, deletes every file present now that was not in it, and returns the list of what it deleted. With that, a refused request asserts the returned list is empty. An accepted one asserts it holds exactly one entry, then checks that entry.

I prefer a set of names over the existing count. A count cannot tell "one file added, one file removed" from "nothing happened". More importantly, a count cannot say which file to delete afterwards. Comparing names gives both the assertion and the cleanup from one snapshot. I keep it to the standard HashSet and List types already imported through System.Collections.Generic, so no new using is needed. File and Directory come from System.IO, which is already imported.

The ordering follows the existing convention in this class. The cleanup runs before the asserts, just as UserManager.update(before) runs before the asserts on the user row. If the src match fails, the file is already gone. For the top image, the new test takes the snapshot once, before the anonymous post. The count comparison after the anonymous post stays, now as ImageFiles().Count against the snapshot. After the logged-in TOP.GIF post, RemoveNewImages yields the added files. So the anonymous request is checked as before, and anything the accepted request wrote is attributed to it.

For the accepted upload I sharpen the check rather than loosen it. The existing Assert.Matches on the img tag stays. On top of it, exactly one file must have appeared, its file name must match a run of digits followed by a lower-case .gif, and the preview src must name that very file as ../images/ followed by the name. Today a page that rendered a plausible numeric src but saved under another name, or saved two files, would pass. After the change it would not.

Take the TOP.GIF post on an images folder that holds, say, three files. Under the present lines the test passes as long as the HTML contains something like src="../images/123.gif", and the folder ends with four files. Under the new lines the folder's new file list is one path ending in 123.gif, that path is deleted, and the folder ends with three files. The file name matches the digit pattern, and the HTML contains ../images/123.gif followed by a quote, so the test passes and leaves the folder as it found it.

The icon refusal becomes a theory over icon.png and ICON.PNG. The top-image test already shows the page cares about extension case, accepting TOP.GIF. So an upper-case wrong extension is the natural sibling case: it must not slip through a case-insensitive comparison that then saves a file. Both cases expect the same alert text that the Fact checks today, and both now also require RemoveNewImages to return an empty list. For icon.png on the same three-file folder, the present test passes on the alert alone. The new one also passes only if the folder still holds exactly those three files.

I also add an anonymous icon upload, mirroring the anonymous half of the top-image test. The form comes from a logged-in browser so the hidden fields are present. An anonymous Browser posts a .ico to InputFileico with UploadBtnico. The HTML must carry the same location.href='index.aspx?url=WebInfo.aspx' redirect script, and no file may appear. I use a .ico name deliberately, so the only reason for refusal is the missing session, not the extension check.

One edge worth noting is that the deletion only touches files whose paths were absent from the snapshot. Seeded images are never removed, even if a test runs against a folder with leftovers. Tests in one xUnit collection run one after another, so no other test in this class writes to the folder between the snapshot and the cleanup. Whether the accepted top upload also records the new name anywhere persistent, rather than only in the preview until the settings are saved, probably depends on the page's save button; the test never presses it, so deleting the file is probably safe, but that still has to be checked against the page.

Finally, the class header describes the upload tests as counting files. I reword it to say they note the folder's files first, that a refused request must add none, and that an accepted one must add exactly one, which is deleted again before asserting. The plain page theory and the login, profile and settings tests are untouched.

@@ -3,8 +3,9 @@
  * and, through the managers, the rows they change. All test classes in the "site" collection share
  * one SiteFixture, so tests that edit the single user row or the settings row read it first and
  * write the old values back before asserting. That way a failed assertion still leaves the seeded
- * data for later tests. Upload tests count the files in the copy's images folder to show that a
- * refused request wrote nothing.
+ * data for later tests. Upload tests note the files in the copy's images folder first: a refused
+ * request must add none, and an accepted one must add exactly one, which the test deletes again
+ * before asserting so the shared folder keeps only the seeded images.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         private readonly SiteFixture site;
 
         public AdminTests(SiteFixture site) { this.site = site; }
+
+        // Full paths of the files in the copy's images folder, taken before an upload so the test
+        // can tell which files the request wrote.
+        private HashSet<string> ImageFiles()
+        {
+            return new HashSet<string>(Directory.GetFiles(Path.Combine(site.Root, "images")));
+        }
+
+        // Deletes every file that is not in before and returns the deleted paths, so an accepted
+        // upload leaves the shared folder as it found it.
+        private List<string> RemoveNewImages(HashSet<string> before)
+        {
+            List<string> added = new List<string>();
+            foreach (string file in ImageFiles())
+            {
+                if (!before.Contains(file))
+                {
+                    added.Add(file);
+                    File.Delete(file);
+                }
+            }
+            return added;
+        }
 
         [Fact]
         public void Wrong_password_sets_no_session_and_says_so()
@@ -88,26 +112,56 @@
             Browser b = site.Admin();
             // The form is fetched once by the logged-in browser and reused, so the anonymous post
             // below still carries the page's hidden fields.
-            string form = b.Get("admin/WebInfo.aspx"), images = Path.Combine(site.Root, "images");
+            string form = b.Get("admin/WebInfo.aspx");
             Dictionary<string, string> upload = new Dictionary<string, string> { { "UploadBtntop", "上传" } };
-            int files = Directory.GetFiles(images).Length;
+            HashSet<string> files = ImageFiles();
             // An anonymous browser gets the login redirect script back, and the file count after
             // it shows nothing was saved.
             Assert.Contains("location.href='index.aspx?url=WebInfo.aspx'", new Browser(site.Url).Post("admin/WebInfo.aspx", form, upload, Tuple.Create("InputFile", "top.gif", Encoding.ASCII.GetBytes("GIF89a"))));
-            Assert.Equal(files, Directory.GetFiles(images).Length);
+            Assert.Equal(files.Count, ImageFiles().Count);
             // The same upload with an upper-case name is accepted, and the preview src becomes a
             // numeric name with a lower-case .gif extension.
-            Assert.Matches("<img id=\"Image1\" src=\"../images/\\d+\\.gif\"", b.Post("admin/WebInfo.aspx", form, upload, Tuple.Create("InputFile", "TOP.GIF", Encoding.ASCII.GetBytes("GIF89a"))));
+            string html = b.Post("admin/WebInfo.aspx", form, upload, Tuple.Create("InputFile", "TOP.GIF", Encoding.ASCII.GetBytes("GIF89a")));
+            // Removed before the asserts, like the restored rows, so a failure leaves no file behind.
+            List<string> added = RemoveNewImages(files);
+            Assert.Matches("<img id=\"Image1\" src=\"../images/\\d+\\.gif\"", html);
+            // Exactly one file was written, and it is the one the preview points at.
+            Assert.Single(added);
+            string name = Path.GetFileName(added[0]);
+            Assert.Matches("^\\d+\\.gif$", name);
+            Assert.Contains("src=\"../images/" + name + "\"", html);
+        }
+
+        [Theory]
+        [InlineData("icon.png")]
+        [InlineData("ICON.PNG")]
+        public void Icon_upload_with_a_wrong_extension_is_refused(string name)
+        {
+            Browser b = site.Admin();
+            string form = b.Get("admin/WebInfo.aspx");
+            HashSet<string> files = ImageFiles();
+            // The icon field gets a .png name in either case, which the page answers with its
+            // icon-format alert and without saving anything.
+            string html = b.Post("admin/WebInfo.aspx", form, new Dictionary<string, string> { { "UploadBtnico", "上传" } },
+                Tuple.Create("InputFileico", name, Encoding.ASCII.GetBytes("png")));
+            List<string> added = RemoveNewImages(files);
+            Assert.Contains("alert('地址栏图标格式有误')", html);
+            Assert.Empty(added);
         }
 
         [Fact]
-        public void Icon_upload_with_a_wrong_extension_is_refused()
+        public void Icon_upload_needs_a_login()
         {
-            Browser b = site.Admin();
-            // The icon field gets a .png name, which the page answers with its icon-format alert.
-            string html = b.Post("admin/WebInfo.aspx", b.Get("admin/WebInfo.aspx"), new Dictionary<string, string> { { "UploadBtnico", "上传" } },
-                Tuple.Create("InputFileico", "icon.png", Encoding.ASCII.GetBytes("png")));
-            Assert.Contains("alert('地址栏图标格式有误')", html);
+            // As with the top image, the form comes from a logged-in browser so the anonymous post
+            // carries the hidden fields. The .ico name leaves the missing session as the only
+            // reason to refuse.
+            string form = site.Admin().Get("admin/WebInfo.aspx");
+            HashSet<string> files = ImageFiles();
+            string html = new Browser(site.Url).Post("admin/WebInfo.aspx", form, new Dictionary<string, string> { { "UploadBtnico", "上传" } },
+                Tuple.Create("InputFileico", "icon.ico", Encoding.ASCII.GetBytes("ico")));
+            List<string> added = RemoveNewImages(files);
+            Assert.Contains("location.href='index.aspx?url=WebInfo.aspx'", html);
+            Assert.Empty(added);
         }
 
         [Theory]
